The command input window does not end cleanly. If the player decides the last skill just as time runs out, after the final countdown step but before the phase checks whether it is over, the finished choice is thrown away and skills are picked automatically. The shuffle animation is also told to close twice when the window runs to its end, and in the tutorial it is told to close although it never opened. A complete choice should always be used as made, and the shuffle should close exactly once, only when it was opened. The 12 second window and the automatic pick for an empty choice stay.

The input window can end in two ways, and the present code spreads both over LateUpdate and IsFinished. When the skill button state becomes DECIDED, LateUpdate executes the command, sets isInputAllEnd and zeroes waitTime and shuffleCloseTime so that the next IsFinished call falls through to the closing lines. When time runs out, IsFinished finds isInputAllEnd still false, completes the choice and closes the UI. The timers therefore serve as both a clock and a signal, and the gaps lie where those two roles meet.

The most serious gap is in the timeout branch. IsFinished asks only whether the state is RESERVED; everything else goes to the branch whose comment says nothing was chosen. DECIDED also lands there. That branch sets PhaseAuto to true and calls AutoSkillChoice, so a complete choice is treated as an empty one.

A concrete case: waitTime is 0.01, the skills are not all decided, and LateUpdate runs with a delta of 0.02. waitTime becomes -0.01. The player's last tap then sets the state to DECIDED before IsFinished is called. Under the present lines the time check passes, isInputAllEnd is false, the state is not RESERVED, and the automatic pick runs over the player's skills. With the new condition the automatic branch requires the state to be something other than DECIDED as well, so only the command execution runs and PhaseAuto stays false. Whether a tap can land in that gap depends on the order in which input and phases are processed, which is probably possible for a frame; the branch is wrong for that state either way.

For DECIDED I do not call OnPushCommandDecided again. LateUpdate already treats that state as ready for ExecGeneralCommand with no further step, so the timeout should do the same. A RESERVED choice still gets the OnPushCommandDecided call, because there the decision has not been made yet.

The second gap is the shuffle. Awake plays OPEN only when the stage is not a tutorial, yet neither CLOSE call looks at that. On an ordinary stage left to run out, shuffleCloseTime starts at 9.5 and LateUpdate plays CLOSE once it is used up, with 2.5 seconds left; IsFinished then plays CLOSE again at the end. In a tutorial the same two calls happen with no OPEN before them. A decision made with 9 seconds left gives a single CLOSE on an ordinary stage, so the count depends on when the player finishes.

I want to remember whether this phase opened the animation and let that one fact govern every close. Awake stores the result of the existing condition in isShuffleOpen and plays OPEN when it is true. CloseShuffle returns at once if the flag is false, and otherwise clears it and plays CLOSE. The full timeout then gives one CLOSE at the 2.5 second mark, the early decision still gives one from IsFinished, and the tutorial gives none. Dropping the call from IsFinished instead would be shorter, but an early decision would then leave the shuffle open, and a tutorial would still close something it never opened.

With the flag in place the second countdown has no purpose. shuffleCloseTime starts at waitTime minus 2.5 and loses the same delta each frame, so it reaches zero when waitTime reaches 2.5. Comparing waitTime with a named 2.5 second constant says this directly. Floating point rounding could move the close by a frame at most, which does not matter for an animation. It also covers a long stall: if one frame takes waitTime from 3 to -1, the comparison still holds and the flag still limits it to one close.

I also want to stop using zeroed timers as the message that input is over, since isInputAllEnd already says so. IsFinished should return false only while input is open and time remains, so a decision with waitTime at 9 lets it proceed immediately, as it does today through the zeroing. LateUpdate should do nothing once input is over. At present a further LateUpdate after the decision would subtract from a zero waitTime and send a negative value to the gauge.

Executing the command and marking input as over belong together, and forgetting the second would run the command twice. I put them in one small private method used by the automatic path in Awake, the early decision and the timeout. In automatic mode the flag then becomes true as well, which is harmless because PhaseAuto makes both methods leave first, and the manual path resets it to false each time a window opens.

The class name and the parameterless constructor must stay: PhaseController creates the phase with no arguments, and the battle tests wait for a phase reporting itself as PlayerCommandInput. The Awake, LateUpdate and IsFinished signatures do not change either. It still has to be checked that no tutorial step opens the shuffle by itself and relies on this phase to close it; the lines here give no sign of that.

Tests should pin down the state at the boundary: with time used up, DECIDED executes without AutoSkillChoice, RESERVED is confirmed as it stands, and an untouched choice is picked automatically with PhaseAuto set. They should also count shuffle calls: one OPEN and one CLOSE for both a full timeout and an early decision on a normal stage, and neither in a tutorial. A last check is that ExecGeneralCommand runs exactly once per window on each of these paths.

@@ -3,6 +3,7 @@
  * the skills at once, and the phase ends on the first check. Otherwise it opens a 12 second input
  * window with a gauge and a shuffle animation. The window ends early when every skill is decided;
  * on timeout IsFinished completes the choice itself before closing the input UI.
+ * The shuffle animation is closed once per window, and only when this phase opened it.
  */
 using UnityEngine;
 using LANRIVEX.Controller;
@@ -13,7 +14,9 @@
 public class PlayerCommandInput : PhaseBase
 {
 	private float waitTime;
-	private float shuffleCloseTime;	//シャッフル演出を終了する時間
+	//残り時間がこの秒数以下になったらシャッフル演出を終了する
+	private const float SHUFFLE_CLOSE_REMAIN = 2.5f;
+	private bool isShuffleOpen;	//シャッフル演出を開始して、まだ終了していない
 	private bool isInputAllEnd;
 	
 	public PlayerCommandInput() {}
@@ -25,7 +28,7 @@
 			//自動選択の場合
 			G.g_stageTask.m_players[G.g_stageTask.m_myLane].AutoSkillChoice();
 			G.g_stageTask.OnPushCommandDecided();
-			G.g_stageTask.m_players[G.g_stageTask.m_myLane].ExecGeneralCommand();
+			ExecDecidedCommand();
 			waitTime = 0f;
 			return;
 		}
@@ -36,11 +39,9 @@
 		isInputAllEnd = false;
 		waitTime = 12f;
 		G.g_stageTask.CommandInput.SetCommandInputTime(G.g_stageTask.PhaseAuto, waitTime);
-		// The shuffle closes 2.5 seconds before the input window ends: with 12 seconds, the close
-		// timer starts at 9.5.
-		shuffleCloseTime = waitTime - 2.5f;
 		//シャッフル演出開始
-		if (!G.g_stageTask.m_isAuto && G.g_stageTask.m_stage.stage_type != LANRIVEX.Tables.eSTAGETYPE.TUTORIAL)
+		isShuffleOpen = !G.g_stageTask.m_isAuto && G.g_stageTask.m_stage.stage_type != LANRIVEX.Tables.eSTAGETYPE.TUTORIAL;
+		if (isShuffleOpen)
 		{
 			G.g_stageTask.BattleFooter.PlayShuffleTween(BattleFooterController.eSHUFFLE_TWEEN.OPEN, null);
 		}
@@ -48,32 +49,22 @@
 	
 	public void LateUpdate()
 	{
-		//自動の場合は処理なし
-		if(G.g_stageTask.PhaseAuto) return;
+		//自動の場合、または入力が終了している場合は処理なし
+		if(G.g_stageTask.PhaseAuto || isInputAllEnd) return;
 		
 		//全てのスキルが選択された場合
-		if(G.g_stageTask.m_CurrentTurnInfo.m_SkillButtonState == eSKILLBUTTONSTATE.DECIDED && !isInputAllEnd)
+		if(G.g_stageTask.m_CurrentTurnInfo.m_SkillButtonState == eSKILLBUTTONSTATE.DECIDED)
 		{
-			G.g_stageTask.m_players[G.g_stageTask.m_myLane].ExecGeneralCommand();
-			isInputAllEnd = true;
-			// Zeroing both timers makes the next IsFinished call skip its own selection step and
-			// close the input UI right away.
-			waitTime = 0f;
-			shuffleCloseTime = 0f;
+			// The next IsFinished call closes the input UI without waiting for the timer.
+			ExecDecidedCommand();
 			return;
 		}
 		
 		waitTime -= Time.deltaTime;
 		G.g_stageTask.CommandInput.UpdateGauge(waitTime);
-		if(shuffleCloseTime > 0f)
+		if(waitTime <= SHUFFLE_CLOSE_REMAIN)
 		{
-			shuffleCloseTime -= Time.deltaTime;
-			if(shuffleCloseTime <= 0f) 
-			{
-				//シャッフル演出終了
-				G.g_stageTask.BattleFooter.PlayShuffleTween(BattleFooterController.eSHUFFLE_TWEEN.CLOSE, null);
-				shuffleCloseTime = 0f;
-			}
+			CloseShuffle();
 		}
 	}
 
@@ -81,28 +72,43 @@
 	{
 		if(G.g_stageTask.PhaseAuto) return true;
 		
-		if(waitTime > 0f) return false;
+		if(!isInputAllEnd && waitTime > 0f) return false;
 		//スキル選択終了または決定off処理をここで行う
 		if(!isInputAllEnd)
 		{
-			// Skills that were partly chosen are kept as they are; with nothing chosen, PhaseAuto
-			// is set and the skills are picked automatically.
+			// Skills that were partly chosen are kept as they are, and a full choice made after the
+			// last LateUpdate is already decided and only has to be executed. With nothing chosen,
+			// PhaseAuto is set and the skills are picked automatically.
 			if(G.g_stageTask.m_CurrentTurnInfo.m_SkillButtonState == eSKILLBUTTONSTATE.RESERVED) {
 				//一部が選択できている場合はそれだけでcommandを作る
 				G.g_stageTask.OnPushCommandDecided();
 				
-			} else {
+			} else if(G.g_stageTask.m_CurrentTurnInfo.m_SkillButtonState != eSKILLBUTTONSTATE.DECIDED) {
 				//未選択の場合は自動で決める
 				G.g_stageTask.PhaseAuto = true;
 				G.g_stageTask.m_players[G.g_stageTask.m_myLane].AutoSkillChoice();
 				G.g_stageTask.OnPushCommandDecided();
 			}
-			G.g_stageTask.m_players[G.g_stageTask.m_myLane].ExecGeneralCommand();
-			isInputAllEnd = true;
+			ExecDecidedCommand();
 		}
 		G.g_stageTask.CommandInput.EndCommandInput(null);
+		CloseShuffle();
+		return true;
+	}
+	
+	//決定したコマンドを実行し、入力を終了した状態にする
+	private void ExecDecidedCommand()
+	{
+		G.g_stageTask.m_players[G.g_stageTask.m_myLane].ExecGeneralCommand();
+		isInputAllEnd = true;
+	}
+	
+	//シャッフル演出が開いている場合だけ終了させる
+	private void CloseShuffle()
+	{
+		if(!isShuffleOpen) return;
+		isShuffleOpen = false;
 		G.g_stageTask.BattleFooter.PlayShuffleTween(BattleFooterController.eSHUFFLE_TWEEN.CLOSE, null);
-		return true;
 	}
 }
 }
